Calls to the head-office server fail outright on the first network hiccup. On the handheld terminals a dropped Wi-Fi link or a moment when the server name cannot be looked up makes any call fail at once: stocktaking uploads, bill downloads, login and updates. The user then has to repeat the operation by hand. A call whose request never reached the server should be tried again a couple of times, with a short pause, before it fails. A call that may already have reached the server must never be sent twice, because saves like stocktaking uploads would be duplicated.

Today `Call` builds the form body, creates one `HttpWebRequest` to WebURL/method, opens the request stream, writes the bytes and reads the answer. The only handling it has is for an error answer. If a `WebException` carries a response, its text is read and thrown again as `method + ": " + text`. Every other failure goes straight to the caller. That includes the exception from `GetRequestStream` when the connection cannot be opened, and a DNS failure. So the proxy has no tolerance at all for the short connectivity gaps a terminal on a wireless network meets all the time.

The callers all go through `Call`, either directly or through `CallDataSet`. They include saves such as InsertPand, SaveBillBox and the bill line uploads, which are compared against "true". They also include reads such as GetTableVersions, GetPandStyle and GetUpdateFile. Not one of them retries. So whatever tolerance the program gets has to come from here, and it has to be safe for the saves as much as for the reads.

That safety decides which failures may be retried. Retrying on any `WebException` would be simple, but it would be wrong. A timeout or a connection closed while the answer is being read can happen after the server has already stored a stocktaking upload. A second POST would then store it again. The failures that prove nothing was delivered are the ones where no connection was ever made: `WebExceptionStatus.NameResolutionFailure`, `ProxyNameResolutionFailure` and `ConnectFailure`. I limit retries to exactly those three statuses. `SendFailure`, `ConnectionClosed`, `ReceiveFailure` and `Timeout` stay fatal, as they are today. The first two could mean part of the body went out, and the last two could mean the server already acted.

The structure follows from that. The body encoding and `Encoding.UTF8.GetBytes` stay in `Call`, so the fields are encoded once. The part that talks to the network moves into a private `Send(method, data)`. That part is the request creation, the headers, the 30000 ms timeout, the stream write and the reading of the answer or the error text. A request object cannot be sent twice, so every attempt has to create a fresh one, and `Send` does. The lines that move keep their text and indentation. Only the method around them changes. The error-answer path inside `Send` is untouched, so an error answer still surfaces as `method + ": " + text`.

`Call` then loops over attempts. It returns `Send`'s result on success. When a `WebException` is caught, it rethrows with a bare `throw;` if the attempt count has reached the limit or if the failure is not one of the unsent kinds. Otherwise it sleeps and goes round again. The bare rethrow matters. After the last attempt the caller gets exactly the exception it would have got today, with the same type, status and message. So no caller that shows `ex.Message` or checks the status sees anything different, apart from the extra waiting.

The limits go into two private constants next to `url`: three attempts, and a first pause of 1000 ms that doubles. The worst extra delay for a dead network is therefore 1 s plus 2 s. That is short next to the 30-second request timeout, and a user holding a scanner can live with it. Doubling gives a link that is coming back a little more room on the last try. More attempts would leave the user staring at a frozen screen when the server is really down. I use `Thread.Sleep`, which needs `System.Threading` imported. Calls are already synchronous and blocking, so sleeping on the same thread changes nothing about how callers use the proxy.

There is an edge case in the error-answer path. An error answer is rethrown inside `Send` as `new WebException(message, ex)`. That exception is built with only a message and an inner exception, so it carries none of the three connect statuses. The retry check is therefore false for it, and a server-side error is never repeated. That is right, because the server did receive that request. The "服务器地址未配置" check stays before the loop, so a missing WebURL still fails at once and is never retried.

Here are two examples. Say the terminal's link drops just as InsertPand is called. Today `GetRequestStream` throws a `WebException` with status `ConnectFailure`, and the upload is reported as failed. With the new lines the same first attempt fails the same way, the thread waits 1000 ms, and a second request is built. If the link is back, it returns "true", and the caller's comparison succeeds as if nothing had happened. In the second example, GetUpdateFile is slow and hits the 30-second timeout. Today that is a `WebException` with status `Timeout`. With the new lines it is still that same exception, thrown on the first attempt, with no pause and no second request.

The class summary should say that unsent calls are tried again, since that is now part of the proxy's contract. The summary on `Send` notes that an error answer comes back as a `WebException` with its text. A small static `NotSent(WebException)` holds the status test and has a summary explaining why those statuses are safe to repeat. That keeps the rule in one place where a later maintainer can find the reasoning.

A test should pin down four things. The first is that a request failing with `ConnectFailure` or `NameResolutionFailure` is attempted exactly three times and then throws the original exception unchanged. The second is that it returns the answer as soon as one attempt succeeds. The third is that `Timeout`, `SendFailure` and an HTTP error answer each lead to exactly one request. The fourth is that the body sent on a retry is byte-for-byte the same as the first. The practical way is to point WebURL at an unused local port for the connect failure, at an unresolvable name for DNS, and at a small listener that counts POSTs for the rest.

Nothing outside this class has to change. `Call`'s and `CallDataSet`'s signatures, the public helpers, the wire format and the setting read in the constructor all stay as they are. The only behaviour callers can notice is that a call which failed immediately on a dead connection now succeeds if the link returns within about three seconds, or otherwise fails with the same exception after that wait.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Zenbenia.ControlEx.Configure;
 
 namespace Zenbenia.Business
@@ -10,10 +11,18 @@
     /// <summary>
     /// Client proxy of the head-office server at the setting WebURL: a call is a POST of form
     /// fields to WebURL/method, and the answer is text (a scalar or a DataSet's XML).
+    /// A call whose request never reached the server (no name lookup, no connection) is tried
+    /// again after a short pause; one that may have reached it is never sent twice.
     /// </summary>
     public partial class spWebService
     {
         private string url;
+
+        /// <summary>Attempts of a call whose request never reached the server.</summary>
+        private const int ConnectAttempts = 3;
+
+        /// <summary>Pause before trying a call again, in milliseconds; doubles after each failure.</summary>
+        private const int RetryDelay = 1000;
 
         public spWebService()
         {
@@ -32,6 +41,26 @@
                 body.Append(Uri.EscapeDataString(fields[i])).Append('=').Append(Uri.EscapeDataString(fields[i + 1] ?? ""));
             }
             byte[] data = Encoding.UTF8.GetBytes(body.ToString());
+            int delay = RetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return Send(method, data);
+                }
+                catch (WebException ex)
+                {
+                    if (attempt >= ConnectAttempts || !NotSent(ex))
+                        throw;
+                }
+                Thread.Sleep(delay);
+                delay *= 2;
+            }
+        }
+
+        /// <summary>One POST of the encoded fields to WebURL/method; an error answer comes back as a WebException with its text.</summary>
+        private string Send(string method, byte[] data)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url.TrimEnd('/') + "/" + method);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
@@ -51,6 +80,14 @@
                 using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
                     throw new WebException(method + ": " + reader.ReadToEnd(), ex);
             }
+        }
+
+        /// <summary>Whether a call failed before any byte of it reached the server, so sending it again cannot do it twice.</summary>
+        private static bool NotSent(WebException ex)
+        {
+            return ex.Status == WebExceptionStatus.NameResolutionFailure
+                || ex.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                || ex.Status == WebExceptionStatus.ConnectFailure;
         }
 
         /// <summary>Calls method and reads its answer as a DataSet's XML.</summary>
